The stacked thumbnails in GroupThumbnailPanel only lay out properly when the panel is wide enough and has a fixed height. In a narrow slot the stack asks for more width than there is, and with unlimited height it shrinks to nothing. PanelPadding adds to the requested size but does not set where the stack sits, and an item that drops out of the three shown keeps its old place.

Make the stack fit both dimensions with its proportions kept, use its natural size where there is no limit, honour the padding on each side, and show only the current items.

MeasureOverride looks at only one side of the space it is offered. It takes the height, subtracts the thumbnail padding and the top and bottom panel padding, caps the result at the first child's height, and derives the width from that child's aspect ratio. The available width never enters the calculation, so nothing stops the stack from asking for more than it was given.

Take three children whose first has a natural size of 120 by 90, with ThumbnailPadding 5, PanelPadding 4 on every side, and 100 by 100 available. The height left is 100 - 10 - 8 = 82, so the thumbnail becomes 82 high and about 109.3 wide. The panel then asks for about 127.3 of width in a slot of 100, and the front thumbnail, being the furthest right, runs out of room first.

The opposite case is unlimited height, which a panel gets inside anything that scrolls or stacks vertically. Today an infinite height replaces the whole available size with zero by zero. With the same children the thumbnail comes out at zero by zero and the panel asks for just its padding, 18 by 18. The guard is right that an infinite size must not be returned, but it also throws away the one useful answer, the children's natural size.

I remove that guard rather than add a special case beside it. Subtracting finite padding from infinity leaves infinity, and a comparison against infinity simply never asks for shrinking. The size the panel returns is built from the first child's measured size, not from the space on offer, so it stays finite. The same children with 200 of width and unlimited height get a 120 by 90 thumbnail and a request of 138 by 108.

For the fitting itself I replace the aspect ratio with a single scale that starts at 1. If the natural height is more than the space, the scale drops to match the height; if the width at that scale is still too large, it drops again to match the width. In the 100 by 100 example the height gives about 0.911, the width would then be about 109.3 against 82 available, and the scale becomes 82 / 120. The thumbnail is 82 by 61.5 and the request is 100 by 79.5, which fits.

Scaling a size also removes an awkward corner of the ratio. The present code only catches a 0/0 ratio, so a first child with some width and no height gives an infinite ratio, and zero height times infinity is a NaN width. With the scale, each division happens only when the natural side is greater than a space that is never negative, so the divisor is always positive. That child simply keeps its own width, or less if the slot is narrow, and zero height.

The arrange pass has its own mismatch. Both paddings are part of the requested size, yet the stack starts at a left of 0 and is centred in the full height. With 4 on each side, the whole 8 ends up to the right. Uneven vertical padding is wrong too: one child of 120 by 90 in a height of 100 with a top padding of 20 and no bottom padding is 80 high and sits at 10, halfway into the space the padding should keep clear.

I start the stack at the left padding and centre it in the height between the top and bottom padding. That last child then sits at 20. When the two vertical paddings are equal and the stack fits, the vertical position is what it is now: 82 high thumbnails with 10 of thumbnail padding in a height of 100 give 4 + 0 = 4, the same as (100 - 92) / 2. Horizontally the stack stays at the left rather than being centred, since nothing in the present layout suggests otherwise.

The last gap is about children that are no longer chosen. MediaChildren keeps three, and ArrangeOverride only visits those. In WPF a child that is not arranged again keeps its earlier slot, so when a new item pushes an old one out of the three, the old one can stay drawn over or under the new stack. The same applies to a child whose DataContext stops being a MediaViewModel.

I give such children an empty slot in the arrange pass. I could also measure every leftover child to zero in the measure pass, but that would build the visuals of children that have never been shown, which could be costly in a large group. Checking RenderSize limits the work to children that have actually been laid out before. If one returns to the three, the normal measure and arrange give it a proper slot again.

All of this depends on each pass working from one set of children. The sorted query is rebuilt on each access, and the padding, height and ratio helpers each go back to it. I read it into a list at the start of each pass and hand the list or its count to the helpers. That also gives a dependable answer to which children are outside the stack, and the loop index can serve directly as the ZIndex.

I considered storing the thumbnail size in a field during measure and reusing it in arrange. The existing comment in ArrangeOverride prefers recalculating, and the recalculation still works, because after the second measure the first child's DesiredSize is normally the shared size and fits the final size with a scale of 1. Sharing the helpers for space, thumbnail size and stack size between the two passes keeps them in agreement without extra state.

Very small slots still need care. When padding is larger than the space on either side, the remaining space is held at zero, so the thumbnail becomes zero by zero and the panel asks for its padding alone, as it already does for height. With no media children the first child's size is empty, the thumbnail padding is 0, and only PanelPadding is requested. The choice of the three and their order do not change, so the back child is still the one that sets the proportions.

Tests should pin the three measured cases: 100 by 100 giving 100 by 79.5, unlimited height giving 138 by 108, and a wide slot of height 100 still giving thumbnails 82 high. An arrange test should check that uneven PanelPadding moves the first child to the left and top padding. A further one should lay out three children, add a better ranked fourth, lay out again, and check that the displaced child has an empty layout slot while the other three share one size.

@@ -16,7 +16,9 @@
 {
 	/// <summary>
 	/// GroupThumbnailPanel is a panel that takes up to three media children, stacks them
-	/// and arranges them within the panel.
+	/// and arranges them within the panel.  The stack is scaled down, keeping its proportions,
+	/// until it fits both the width and the height on offer.  A side without a limit never
+	/// shrinks it.
 	/// </summary>
 	public class GroupThumbnailPanel : Panel
 	{
@@ -28,6 +30,10 @@
 			DependencyProperty.Register("ThumbnailPadding", typeof(double), typeof(GroupThumbnailPanel),
 			new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
+		/// <summary>
+		/// The space kept free between each edge of the panel and the stack.  It counts towards the
+		/// size the panel asks for, and Left and Top also decide where the stack starts.
+		/// </summary>
 		public static readonly DependencyProperty PanelPaddingProperty =
 			DependencyProperty.Register("PanelPadding", typeof(Thickness), typeof(GroupThumbnailPanel),
 			new FrameworkPropertyMetadata(new Thickness(), FrameworkPropertyMetadataOptions.AffectsMeasure));
@@ -44,32 +50,27 @@
 		// then you try to fit them into the available size.
 		protected override Size MeasureOverride(Size availableSize)
 		{
-			// Check to see if the available size is finite.  If it's not, set the size to 0,0
-			// because infinity is BAD.
-			availableSize = double.IsInfinity(availableSize.Height) ? new Size(0, 0) : new Size(availableSize.Width, availableSize.Height);
+			// MediaChildren sorts on every access, so read it once and use the same children in the
+			// same order for the whole pass.
+			List<FrameworkElement> mediaChildren = MediaChildren.ToList();
 
 			// First we ask all of our children what size they'd like to be.
-			foreach (FrameworkElement child in MediaChildren)
-			{
-				// The unconstrained pass gives each child its natural size. MaxHeightOfFirstChild
-				// and AspectRatioOfFirstChild read that size before the shared thumbnail size is
-				// known.
+			foreach (FrameworkElement child in mediaChildren)
+			{
+				// The unconstrained pass gives each child its natural size. SizeOfFirstChild reads
+				// that size before the shared thumbnail size is known.
 				child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
 			}
 
-			var totalThumbnailPadding = TotalThumbnailPadding();
-			// Example: height 100, three children, ThumbnailPadding 5, PanelPadding top and bottom
-			// 4 gives 100 - 10 - 8 = 82. The result is clamped at 0 when padding exceeds the
-			// space, and an infinite height has already become 0 above.
-			var heightToFitIn = Math.Max(availableSize.Height - totalThumbnailPadding - PanelPadding.Bottom - PanelPadding.Top, 0);
-			var maxHeight = MaxHeightOfFirstChild();
-			var aspectRatio = AspectRatioOfFirstChild();
+			// Either side of the available size may be infinite, for example inside a ScrollViewer.
+			// That side then stays infinite here and puts no limit on the thumbnails.
+			Size spaceForThumbnail = SpaceForThumbnail(availableSize, mediaChildren.Count);
 
 			// Then we determine what size we should all be based on what the kids asked for
-			Size thumbnailSize = SizeOfElement(heightToFitIn, aspectRatio, maxHeight);
+			Size thumbnailSize = SizeOfElement(SizeOfFirstChild(mediaChildren), spaceForThumbnail);
 
 			// Then we make sure ALL our children are that size.
-			foreach (FrameworkElement child in MediaChildren)
+			foreach (FrameworkElement child in mediaChildren)
 			{
 				// The second pass constrains every child to the one shared size, so the stacked
 				// thumbnails match.
@@ -77,8 +78,10 @@
 			}
 
 			// Then we tell everyone what size we want to be.
-			return new Size(thumbnailSize.Width + totalThumbnailPadding + PanelPadding.Left + PanelPadding.Right,
-							thumbnailSize.Height + totalThumbnailPadding + PanelPadding.Top + PanelPadding.Bottom);
+			// This is built from the children's own size, so it is finite even if availableSize isn't.
+			Size stackSize = SizeOfStack(thumbnailSize, mediaChildren.Count);
+			return new Size(stackSize.Width + PanelPadding.Left + PanelPadding.Right,
+							stackSize.Height + PanelPadding.Top + PanelPadding.Bottom);
 		}
 
 		// This is the second phase of layout.  The arrange phase renders everything to the screen,
@@ -90,24 +93,22 @@
 			// values we used and frankly I don't know the answer to that question.  The overhead is
 			// certainly going to increase, but for now I'm not even going to worry about so it's 
 			// certainly not worth it to make them an instance variable.
-			double totalThumbnailPadding = TotalThumbnailPadding();
-			double heightToFitIn = Math.Max(finalSize.Height - totalThumbnailPadding - PanelPadding.Bottom - PanelPadding.Top, 0);
-			double maxHeight = MaxHeightOfFirstChild();
-
-			Size thumbnailSize = SizeOfElement(heightToFitIn, AspectRatioOfFirstChild(), maxHeight);
-			double offset = thumbnailSize.Height + totalThumbnailPadding;
-			double left = 0;
-			// This centres the stack vertically. With 82-high thumbnails, 10 of padding and 100
-			// available, top is (100 - 92) / 2 = 4.
-			double top = Math.Max(finalSize.Height - offset, 0) / 2;
-
-			// This little hack give us something we can enumerate twice
 			List<FrameworkElement> mediaChildren = MediaChildren.ToList();
-			// And enumerate it twice.
-			foreach (FrameworkElement child in mediaChildren)
-			{
-				var finalRect = new Rect(new Point(left, top), thumbnailSize);
-				child.Arrange(finalRect);
+			Size spaceForThumbnail = SpaceForThumbnail(finalSize, mediaChildren.Count);
+			Size thumbnailSize = SizeOfElement(SizeOfFirstChild(mediaChildren), spaceForThumbnail);
+			Size stackSize = SizeOfStack(thumbnailSize, mediaChildren.Count);
+
+			// The stack starts right after the left padding.
+			double left = PanelPadding.Left;
+			// Vertically it is centred between the top and bottom padding. With a 72-high stack,
+			// PanelPadding top 10 and bottom 2, and 100 available, top is 10 + (88 - 72) / 2 = 18.
+			double heightInsidePadding = finalSize.Height - PanelPadding.Top - PanelPadding.Bottom;
+			double top = PanelPadding.Top + Math.Max(heightInsidePadding - stackSize.Height, 0) / 2;
+
+			for (int index = 0; index < mediaChildren.Count; index++)
+			{
+				FrameworkElement child = mediaChildren[index];
+				child.Arrange(new Rect(new Point(left, top), thumbnailSize));
 
 				// Get things ready for the next go-round
 				left += ThumbnailPadding;
@@ -119,8 +120,10 @@
 				// This z-index thing is SO important.  The MSDN docs say you don't need it if you're only setting static
 				// z-indices, but I assure you that you do, or you end up with lots of almost-ways hiding underneath
 				// each other
-				SetZIndex(child, mediaChildren.IndexOf(child));
-			}
+				SetZIndex(child, index);
+			}
+
+			ClearSlotsOutsideStack(mediaChildren);
 
 			// The panel keeps the whole final size, not just the size of the stack.
 			return finalSize;
@@ -168,8 +171,9 @@
 		{
 			get
 			{
-				// This query is rebuilt and re-sorted on every access. Children whose DataContext
-				// is not a MediaViewModel are never measured or arranged by this panel.
+				// This query is rebuilt and re-sorted on every access, so each layout pass reads it
+				// once. Children whose DataContext is not a MediaViewModel never get a place in the
+				// stack. If they had one before, ClearSlotsOutsideStack takes it away.
 				var items = from FrameworkElement element in Children
 							where element != null && element.DataContext is MediaViewModel
 							select element;
@@ -194,6 +198,7 @@
 				// plain Audio last, and unlisted types go after all of them (IndexOf gives -1).
 				// Ties go to the earlier StartTime. Reversing the list turns a lower index into a
 				// higher sort key.
+				// A child that misses the cut loses the slot it may have had in an earlier layout.
 				itemsToTake = itemsToTake.Take(3);
 
 				// Pass two reorders those three: Audio, Image, Audio|Video, Video, Audio|Camrec,
@@ -219,51 +224,80 @@
 			}
 		}
 
-		private double MaxHeightOfFirstChild()
+		/// <summary>
+		/// Takes the slot away from children that were laid out before but are not in the stack now.
+		/// Otherwise they would keep their old place and be drawn along with the current stack.
+		/// </summary>
+		private void ClearSlotsOutsideStack(List<FrameworkElement> mediaChildren)
+		{
+			foreach (FrameworkElement child in Children.OfType<FrameworkElement>().Except(mediaChildren))
+			{
+				// A child that was never laid out has no size and nothing to clear. Arranging it
+				// would only force a needless measure.
+				if (child.RenderSize != new Size())
+				{
+					child.Arrange(new Rect(0, 0, 0, 0));
+				}
+			}
+		}
+
+		private static Size SizeOfFirstChild(List<FrameworkElement> mediaChildren)
 		{
 			// DesiredSize comes from the child's latest Measure. Inside MeasureOverride that is
-			// the unconstrained pass.
-			FrameworkElement firstChild = MediaChildren.FirstOrDefault();
+			// the unconstrained pass, inside ArrangeOverride it is the shared thumbnail size.
+			FrameworkElement firstChild = mediaChildren.FirstOrDefault();
 			if (firstChild != null)
 			{
-				return firstChild.DesiredSize.Height;
-			}
-			return 0;
-		}
-
-		private double TotalThumbnailPadding()
+				return firstChild.DesiredSize;
+			}
+			return new Size();
+		}
+
+		private double TotalThumbnailPadding(int childCount)
 		{
 			// One gap lies between each pair of children. Three children with padding 5 give 10,
 			// and zero or one child gives 0.
-			return Math.Max((MediaChildren.Count() - 1), 0) * ThumbnailPadding;
-		}
-
-		private double AspectRatioOfFirstChild()
-		{
-			FrameworkElement firstChild = MediaChildren.FirstOrDefault();
-			if (firstChild == null)
-			{
-				return 0;
-			}
-
-			// A 0/0 size gives NaN, which becomes 0 and makes every thumbnail zero wide.
-			var aspectRatio = firstChild.DesiredSize.Width / firstChild.DesiredSize.Height;
-			if (!double.IsNaN(aspectRatio))
-			{
-				return aspectRatio;
-			}
-
-			return 0;
-		}
-
-		private static Size SizeOfElement(double heightToFitIn, double finalAspectRatio, double maxHeight)
-		{
-			Size thumbnailSize = new Size();
-			// The thumbnail is never taller than the first child's natural height or the space
-			// left. Width follows its aspect ratio, e.g. 82 * (120 / 90) ≈ 109.3.
-			thumbnailSize.Height = Math.Min(heightToFitIn, maxHeight);
-			thumbnailSize.Width = thumbnailSize.Height * finalAspectRatio;
-			return thumbnailSize;
+			return Math.Max(childCount - 1, 0) * ThumbnailPadding;
+		}
+
+		/// <summary>
+		/// The space a single thumbnail may fill once all padding is taken off the panel's size.
+		/// </summary>
+		private Size SpaceForThumbnail(Size panelSize, int childCount)
+		{
+			// Example: height 100, three children, ThumbnailPadding 5, PanelPadding top and bottom
+			// 4 gives 100 - 10 - 8 = 82. Each side is clamped at 0 when padding exceeds the space,
+			// and an infinite side stays infinite.
+			double totalThumbnailPadding = TotalThumbnailPadding(childCount);
+			double width = panelSize.Width - totalThumbnailPadding - PanelPadding.Left - PanelPadding.Right;
+			double height = panelSize.Height - totalThumbnailPadding - PanelPadding.Top - PanelPadding.Bottom;
+			return new Size(Math.Max(width, 0), Math.Max(height, 0));
+		}
+
+		/// <summary>
+		/// The size of all the offset thumbnails together, without the panel's own padding.
+		/// </summary>
+		private Size SizeOfStack(Size thumbnailSize, int childCount)
+		{
+			double totalThumbnailPadding = TotalThumbnailPadding(childCount);
+			return new Size(thumbnailSize.Width + totalThumbnailPadding, thumbnailSize.Height + totalThumbnailPadding);
+		}
+
+		private static Size SizeOfElement(Size naturalSize, Size spaceForThumbnail)
+		{
+			// The thumbnail is never larger than the first child's natural size. Both sides share
+			// one scale, so the proportions stay, e.g. 120 x 90 in 82 x 82 becomes 82 x 61.5.
+			double scale = 1;
+			if (naturalSize.Height > spaceForThumbnail.Height)
+			{
+				scale = spaceForThumbnail.Height / naturalSize.Height;
+			}
+			// Fitting the height may not be enough in a narrow slot.
+			if (naturalSize.Width * scale > spaceForThumbnail.Width)
+			{
+				scale = spaceForThumbnail.Width / naturalSize.Width;
+			}
+			return new Size(naturalSize.Width * scale, naturalSize.Height * scale);
 		}
 	}
 }
